Ownership requests only behave correctly on the distributed authority host. A client in distributed authority mode that does not own an object is told by IsOwnershipRequestRequired that no request is needed. A plain client-server server sends its ownership status update only to itself, so observing clients keep stale state.

Non-owners should be told a request is required throughout a distributed authority session, and never in client-server mode. Any server's update should reach every observer except the owner and the server itself, with nothing sent when nobody is left. Clients should still send their update to the server.

Both symptoms come from the same flag. DAHost describes one particular instance, the one that hosts a distributed authority session. The comment in the status update says as much: only the DAHost fans out, and any other instance sends to the server id. The code nevertheless uses that flag to answer two broader questions, namely whether this session requires requests and whether this instance is a server. On the hosting instance the answers happen to be right; elsewhere they can be wrong.

Take IsOwnershipRequestRequired first. After the owner case returns false, it returns NetworkManager.DAHost. In a distributed authority session where client 3 looks at an object owned by client 2, DAHost is false on client 3, so the property says no request is needed. The host, looking at the same object, gets true. Code that consults this as a permission check then skips the request on exactly the machines that most need it. Returning DistributedAuthorityMode gives true on both, and it stays false for everyone in client-server mode.

The update has the mirror-image fault. Suppose the server id is 0, a plain client-server host has observers 0, 2 and 3, and client 2 owns the object. DAHost is false, so the present code takes the else branch and targets id 0, which is the sender itself. Client 3 hears nothing. The comment in that branch begins with "If not the server", so it was plainly not meant for a server. With the condition widened to DAHost or IsServer, and the server's own id excluded along with the owner's, the same inputs produce a single recipient, client 3.

I keep DAHost in the condition instead of replacing it with IsServer alone. A DAHost probably reports IsServer as well, but I have no need to depend on that, and keeping both means the host that already fans out cannot lose that behaviour. I also don't want to use DistributedAuthorityMode here: it would be true on ordinary clients too, and they must keep sending to the server, not to their own view of the observers.

Once a plain server fans out, who gets left out matters more. Today the owner is excluded only when it is not the server, and the server's own id is never excluded. With the values above, a DAHost therefore targets 0 and 3, including itself. A server has no need to be informed of an update it is sending, and if the receiving side relays what it gets, a self-addressed message could come round again; that handler still has to be checked. I exclude the server id and the owner id together, so the DAHost also ends up with just client 3. When the server is the owner the two ids coincide, and observers 0, 2 and 3 give 2 and 3.

Excluding both can leave nobody, for example a host that is the only observer, or observers 0 and 2 with client 2 as owner. I would rather return at that point than pass an empty target to the message handler, since how it treats an empty list is not something I want to rely on. That is why I compute the recipients up front with Except instead of filling in Target.Exclude afterwards: the array's length tells me directly whether there is anything to send.

A few comments would become misleading. The one in RequestOwnership says an instance with authority broadcasts its state, which no longer holds when there is no one to tell, and the one above the send describes an exception for a server-owned object that disappears. The return value there stays UnderRequest, so callers of RequestOwnership see the same status as before. The summary on the property should also state the rule per mode, because callers will branch on it.

Tests should pin the property for an owner, a non-owning client and a non-owning host in distributed authority mode, plus a non-owner in client-server mode. For the update, they should check the exact recipient set on a plain server and on a DAHost, with both a client owner and a server owner, then confirm that no message goes out when only the server and the owner observe. A non-server owner should still target the server id alone.

@@ -85,8 +85,9 @@
         public bool IsOwnershipTransferable => AllowOwnershipTransfer;
 
         /// <summary>
-        /// Automatically determines if a request is needed based as a final "permission
-        /// check" prior to not sending the request from an authoritative client.
+        /// Determines if the local instance has to request ownership before it can own this object.
+        /// In distributed authority mode this is true on every instance that is not the owner,
+        /// the host included; in client-server mode it is always false.
         /// </summary>
         public bool IsOwnershipRequestRequired
         {
@@ -97,9 +98,9 @@
                 {
                     return false;
                 }
-                // A non-owner needs a request only when the NetworkManager reports DAHost;
-                // otherwise this returns false and ownership may be changed without a request.
-                return NetworkManager.DAHost;
+                // DAHost is only set on the hosting instance, so the session-wide mode is what tells
+                // a non-owner whether it has to ask for ownership first.
+                return NetworkManager.DistributedAuthorityMode;
             }
         }
 
@@ -124,8 +125,9 @@
                 {
                     // The owner just needs to send an ownership response authorize message
                     SendOwnershipStatusUpdate();
-                    // An instance that already has authority sends no request; it broadcasts its
-                    // current ownership state and reports UnderRequest.
+                    // An instance that already has authority sends no request; it passes on its
+                    // current ownership state, if there is anyone to inform, and reports
+                    // UnderRequest.
                     return OwnershipRequestStatus.UnderRequest;
                 }
 
@@ -161,19 +163,23 @@
 
             // The server needs to inform all clients except for the new owner that the ownership has changed
             MessageSendParams sendParams = new MessageSendParams();
-            // Only the DAHost fans the update out to observers; any other instance sends it to the
-            // server id alone and relies on it to pass the update on.
-            if (NetworkManager.DAHost)
-            {
-                // Get all observers
-                sendParams.Target = new Targets.TargetClientIds(Observers.ToArray());
-                // Exclude the new owner unless they just removed their owner (server now owns it)
-                if (OwnerClientId != NetworkManager.ServerClientId)
-                {
-                    // When the server itself is the owner, it is in the observer list and is not
-                    // excluded, so it receives the update too.
-                    sendParams.Target.Exclude = new List<ulong> { OwnerClientId };
-                }
+            // Every server fans the update out to observers, whether it is the DAHost or a plain
+            // client-server one; any other instance sends it to the server id alone and relies on
+            // it to pass the update on.
+            if (NetworkManager.DAHost || NetworkManager.IsServer)
+            {
+                // Neither the sending server nor the new owner needs the update. Both ids are the
+                // same when the server itself is the owner.
+                var excluded = new List<ulong> { NetworkManager.ServerClientId, OwnerClientId };
+                var recipients = Observers.Except(excluded).ToArray();
+
+                // No other client observes this object, so there is no one to inform
+                if (recipients.Length == 0)
+                {
+                    return;
+                }
+
+                sendParams.Target = new Targets.TargetClientIds(recipients);
             }
             else
             {
@@ -182,7 +188,7 @@
                 sendParams.Target = new Targets.TargetClientIds(NetworkManager.ServerClientId);
             }
 
-            // Notify clients (except for the new owner when the server doesn't own it) of the ownership change
+            // Notify the remaining observers, or the server when sent by a client, of the ownership change
             OwnershipInternalMessageHandler.SendToClients(NetworkManager, this, sendParams);
         }
 
